The collection of unsupported item type names is described as a fixed set, yet four names occur in it twice: ItemType_xPropertyDefinition, Form Event, Field Event and Relationship View. Enumerating it yields them twice and Count is four too high. The names also sit in one long unlabelled run, so it is hard to see which area a name belongs to, and the next overlap will slip in just as easily. Make the areas recognisable in the source, and have every name come out exactly once, in today's order of first appearance. No name may be lost.

The class presents itself as a fixed set of names grouped by area, but what it holds is a flat array, and an array has no opinion about repetition. Count is simply the length of that array, and enumeration walks it from end to end, so whatever is typed twice is delivered twice. Nothing between the literal entries and the consumer enforces the word "set".

Four names are affected. ItemType_xPropertyDefinition stands near the top beside ItemType Life Cycle and again at the head of the classification names. Form Event and Field Event stand in the row with Client Event and Server Event, and again in the row that starts with Form. Relationship View has a row of its own before Locale and Language, and then follows View further on.

These repetitions do not look like careless typing. Form Event really is an event and really does belong with forms; ItemType_xPropertyDefinition describes item types and is also part of classification. A person looking after either area would expect to find the name there. The cause is that the areas overlap while the storage pretends they do not, and the only separators between areas are blank lines.

The shortest remedy is to delete the second occurrence of each name. That corrects the result today, but it leaves one area incomplete to whoever reads it, and the next person who notices that Form Event is missing from the form row will probably put it back. I prefer to let an area list everything it needs and to resolve the overlap in one place, when the areas are joined.

So I split the run into eight private lists whose names say what they cover, from TypeAndEventNames to FileAndPackageNames, and build UnsupportedItemTypeNames from them through a small JoinAreas helper. Keeping that field name means Count and both enumerators work as they are, because they still read one string array. I stop at eight lists instead of one per area mentioned in the header comment, since related areas such as life cycles and workflows sit next to each other and gain little from being apart. HistoryAndSearchNames is the loosest of them, and its summary says plainly that it also carries the types that stand between history and files.

JoinAreas goes through the lists in the order they are passed, offers each name to a HashSet and appends it to a List only when the set accepts it. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the order to be a property of the code and not of an implementation detail. The explicit loop costs a few lines and makes it plain that the first occurrence wins.

The comparison for "the same name" deserves a decision. The comment on the present array says that NotSupportedItemTypesValidator compares with OrdinalIgnoreCase, so two entries that differ only in case mean the same thing to it. I give the HashSet that comparer too. The four repetitions are spelled identically, so an ordinal comparison would give the same result today; the choice only matters if somebody later adds a name in a second spelling, in which case the first spelling is kept.

Taking Form Event as an example: at present the enumeration gives it once between Field Event and Inherited Server Events, and then again between Form and Grid, so it adds two to Count. With the joined array it appears only at the first of those positions, Form is followed directly by Grid, and it adds one. Relationship View behaves the same way: it stays ahead of Locale, while View is followed directly by TOC Access. A name that is listed once, such as Life Cycle Map, comes out once before and after. Over the whole collection Count drops by exactly four.

One trap comes with the new arrangement. C# runs static field initialisers in textual order, so the joined field has to be declared below all the lists it reads. If it stood above one of them, that list would still be null when JoinAreas iterates over it, and the type would fail to initialise on first use. It would be loud, not silent, but it is an odd thing to meet when tidying a class, so the summary on the field states the constraint.

For callers the meaning of the collection does not change: whether a given name is contained has the same answer as before, because only repetitions are dropped. The validator copies its findings into a list, and DSSSyncMethod joins them with commas into the text for DSS_NotSupportedItemType. If the validator builds its findings by walking this collection, a repeated name could probably show up twice in that message, and that would now stop; if it walks the incoming names instead, the text stays as it is. Which of the two holds still has to be checked, but both outcomes are acceptable. The joining happens once per process, when the type is initialised, so creating instances stays as cheap as it is.

Some comments have to follow. The header says the data lives in one static array, which would no longer describe the source, so it should speak of lists that may overlap and are joined. The summary on Count calls it the raw array length, which is exactly the reading I want to get away from; it should say that a name shared by several areas counts once. The remarks about literal names and privacy belong on the joined array now, because that is what callers enumerate, and the one about case belongs on JoinAreas.

A test should pin down three things. The enumerated names contain no repetition under OrdinalIgnoreCase, and Count equals the number of names enumerated. The four names above are each still present, which guards against a repair that drops both occurrences. Finally, the sequence equals the old sequence with later repetitions left out, which covers both the order and the risk of forgetting to pass one of the lists to JoinAreas, a mistake the compiler would not reject.

@@ -3,8 +3,9 @@
  * handed to anything expecting IReadOnlyCollection<string>, such as the
  * NotSupportedItemTypesValidator constructor. The names are grouped by area: type metadata,
  * events, permissions, forms and grids, life cycles, workflows, classification, history, searches,
- * files, vaults, replication, conversion and packages. The data lives in one static array, so
- * every instance exposes the same entries and holds no state of its own.
+ * files, vaults, replication, conversion and packages. Related areas share a static list, and a
+ * name may stand in more than one list. The lists are joined once into a static array that holds
+ * each name a single time, so every instance exposes the same entries and holds no state of its own.
  */
 using System;
 using System.Collections;
@@ -15,17 +16,12 @@
 	internal class NotSupportedItemTypes : IReadOnlyCollection<string>
    {
 		/// <summary>
-		/// Count is the raw array length, computed from the array on each read.
+		/// Count is the number of different names. A name listed under several areas counts once.
 		/// </summary>
 		public int Count => UnsupportedItemTypeNames.Length;
 
-      /// <summary>
-      /// The entries are literal item type names, including their spaces. The array is private, so
-      /// callers can only enumerate it and cannot change it. NotSupportedItemTypesValidator
-      /// compares names with OrdinalIgnoreCase, so in that use the letter case here does not have
-      /// to match the incoming names.
-      /// </summary>
-      private static readonly string[] UnsupportedItemTypeNames =
+      /// <summary>Type metadata and events.</summary>
+      private static readonly string[] TypeAndEventNames =
       {
          "ItemType", "Item Action", "Item Report", "ItemPresentationConfiguration",
          "ItemType Life Cycle", "ItemType_xPropertyDefinition",
@@ -34,30 +30,58 @@
 
          "Client Event", "Column Event", "Field Event", "Form Event", "Inherited Server Events", "Server Event",
 
+      };
+
+      /// <summary>Properties, methods, actions and permissions.</summary>
+      private static readonly string[] PropertyAndPermissionNames =
+      {
          "Property", "Method", "Variable",
 
          "Action",
 
          "Allowed Permission", "Permission", "Permission_ExplicitDefine", "Permission_ItemClassification", "Permission_PropertyValue", "Can Add", "RelationshipType", 
 
+      };
+
+      /// <summary>Relationship views, languages, forms, grids and fields.</summary>
+      private static readonly string[] PresentationNames =
+      {
          "Relationship View",
 
          "Locale", "Language",
 
          "Form", "Form Event", "Grid", "Grid Column", "Grid Event", "Relationship Grid Event", "Configurable Grid Event", "Field", "Field Event",
 
+      };
+
+      /// <summary>Life cycles and workflows.</summary>
+      private static readonly string[] LifeCycleAndWorkflowNames =
+      {
          "Life Cycle Map", "Life Cycle State", "Life Cycle Transition",
 
          "Workflow", "Workflow Map", "Workflow Map Activity", "Workflow Map Path", "Workflow Map Path Post", "Workflow Map Path Pre", "Workflow Map Variable",
          "Workflow Process", "Workflow Process Activity", "Workflow Process Path", "Workflow Process Path Post", "Workflow Process Path Pre", "Workflow Process Variable", "Workflow Task",
 
+      };
+
+      /// <summary>Views, TOC entries and lists.</summary>
+      private static readonly string[] ViewNames =
+      {
          "View", "Relationship View",
 
          "TOC Access", "TOC View", "List",
+      };
 
+      /// <summary>Classification.</summary>
+      private static readonly string[] ClassificationNames =
+      {
          "ItemType_xPropertyDefinition", "xPropertyContainerItem", "xPropertyDefinition", "xClass", "xClass_Classification_Perm",
          "xClass_xProperty_Flatten", "xClass_xPropertyDefinition", "xClass_xPropValue_Perm", "xClassifiableItem_xClass", "xClassificationTree", "xClassificationTree_ItemType",
+      };
 
+      /// <summary>History, searches and the other types that stand between them and the files.</summary>
+      private static readonly string[] HistoryAndSearchNames =
+      {
          "History", "History Action", "History Container", "History Template", "History Template Action", "History Template Where Used", "HistorySecureMessage",
 
          "Preference", "PreferenceTabTypes", "PreferenceTypes",
@@ -84,6 +108,11 @@
 
          "qry_QueryDefinition", "qry_QueryItem", "qry_QueryItemSelectProperty", "qry_QueryItemSortProperty", "qry_QueryParameter", "qry_QueryReference",
 
+      };
+
+      /// <summary>Vaults, files, replication, conversion and packages.</summary>
+      private static readonly string[] FileAndPackageNames =
+      {
          "Vault", "Located",
 
          "File", "SystemFileContainer",
@@ -102,6 +131,40 @@
       };
 
       /// <summary>
+      /// The entries are literal item type names, including their spaces. The array is private, so
+      /// callers can only enumerate it and cannot change it. Static fields are initialised in
+      /// textual order, so this field has to stay below all the lists it joins.
+      /// </summary>
+      private static readonly string[] UnsupportedItemTypeNames = JoinAreas(
+         TypeAndEventNames, PropertyAndPermissionNames, PresentationNames,
+         LifeCycleAndWorkflowNames, ViewNames, ClassificationNames,
+         HistoryAndSearchNames, FileAndPackageNames);
+
+      /// <summary>
+      /// Joins the lists in the given order and keeps only the first occurrence of each name.
+      /// NotSupportedItemTypesValidator compares names with OrdinalIgnoreCase, so names that
+      /// differ only in letter case are the same name here too.
+      /// </summary>
+      private static string[] JoinAreas(params string[][] areas)
+      {
+         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         var names = new List<string>();
+
+         foreach (string[] area in areas)
+         {
+            foreach (string name in area)
+            {
+               if (seen.Add(name))
+               {
+                  names.Add(name);
+               }
+            }
+         }
+
+         return names.ToArray();
+      }
+
+      /// <summary>
       /// The array is cast to IEnumerable&lt;string&gt; because an array's own GetEnumerator
       /// returns the non-generic IEnumerator.
       /// </summary>
